The parameterless Sync() and SyncBackground() take the master machine name from configuration but always pass an empty workgroup. A site that needs a workgroup for the master therefore cannot use the configured defaults, and every caller must pass the workgroup by hand. An optional "Workgroup" setting next to "Master" in the TimeSyncSettings\Machines section should be honoured by both defaults. When it is absent, behaviour stays as it is today.

Today Sync() reads "Master" from the TimeSyncSettings\Machines section and calls Sync(targetMachine). That forwards to Sync(computerName, String.Empty), so no workgroup is ever used. SyncBackground() does the same through SyncBackground(targetMachine), which also ends up with String.Empty. The blocking Sync(computerName, workgroup) already knows how to append " /WORKGROUP:" when it gets a non-empty workgroup. It already checks the workgroup with IsSafeName before building the command. The only gap is that the two configuration-driven entry points never supply one. A deployment whose master must be reached through a workgroup has no way to express that in configuration.

I will read the workgroup from the same settings section, under the key "Workgroup", with an empty default. It will be passed through the existing two-argument overloads. Both parameterless methods need the same value, so a small private static helper reads it once and avoids a second copy of the Cfg.GetString call. Cfg.GetString is already used with this section and signature, so no new dependency comes in. I considered adding a separate workgroup parameter to the config-driven overloads, but that defeats their purpose, which is that callers pass nothing. The explicit overloads already cover callers that want to choose.

The helper trims the value and maps a null to String.Empty. A whitespace-only setting then counts as "no workgroup" and does not produce a dangling " /WORKGROUP: " switch. Everything else stays with the existing code. If the configured workgroup holds a shell-significant character, IsSafeName rejects it, and Sync logs an error and returns false. SyncBackground() still returns true as soon as the work is queued, and the outcome is only logged. An empty "Master" still short-circuits to true before the workgroup is checked. So a site with no master configured sees no change even if a workgroup is set.

Take a configuration with Master = "POS1" and no Workgroup key. Today the command written to cmd is "NET TIME \\POS1 /SET /YES", and with the change it is exactly the same, because the helper returns an empty string. Now take Master = "POS1" and Workgroup = "STORE". Today the workgroup is ignored and the command is still "NET TIME \\POS1 /SET /YES". Afterwards it is "NET TIME \\POS1 /WORKGROUP:STORE /SET /YES". With Workgroup = "  ", the trimmed value is empty, so no switch is added.

The doc comment on Sync() currently says only the machine name comes from configuration, so it needs to mention the workgroup. SyncBackground() gets a short comment saying the same. The existing tests that call Sync() and SyncBackground() without arguments keep their results as long as their configuration has no Workgroup key. A new test should set Workgroup to a plain name and check that Sync() still succeeds against the same master. Another should set a value containing "&" and check that Sync() returns false.

@@ -44,14 +44,25 @@
         }
 
         /// <summary>
-        /// Perform time sync with default target machine name (read from configuration).
+        /// Perform time sync with default target machine name and workgroup (read from configuration).
         /// </summary>
         /// <returns></returns>
         public bool Sync()
         {
             // An empty setting makes Sync return true without running anything.
             String targetMachine = Cfg.GetString(@"TimeSyncSettings\Machines", "Master", String.Empty);
-            return Sync(targetMachine);
+            return Sync(targetMachine, ConfiguredWorkgroup());
+        }
+
+        /// <summary>
+        /// Reads the optional workgroup to use with the configured master machine.
+        /// An absent or blank setting yields an empty string, meaning no workgroup is passed.
+        /// </summary>
+        private static String ConfiguredWorkgroup()
+        {
+            // The workgroup sits next to the master machine name in the same settings section.
+            String workgroup = Cfg.GetString(@"TimeSyncSettings\Machines", "Workgroup", String.Empty);
+            return workgroup == null ? String.Empty : workgroup.Trim();
         }
         /// <summary>
         /// Perform time sync with specified target machine name.
@@ -91,10 +102,14 @@
         }
 
 
+        /// <summary>
+        /// Same as Sync() but queued in the background, using the configured machine and workgroup.
+        /// </summary>
+        /// <returns></returns>
         public bool SyncBackground()
         {
             String targetMachine = Cfg.GetString(@"TimeSyncSettings\Machines", "Master", String.Empty);
-            return SyncBackground(targetMachine);
+            return SyncBackground(targetMachine, ConfiguredWorkgroup());
         }
 
         private void SyncLater(object args)
